While GPS is active the map shows only an icon at the latest GPS position. Someone walking a boundary cannot see which way they came or whether they have strayed. Please draw the recent path as a thin line underneath the marker, joined up to the current position and staying on the right ground when the map is moved or zoomed. It should stay bounded in length, and standing still should not use it up. Switching the GPS display off, by button or from code, should forget the path, so switching it on again starts fresh.

At present draw_position_marker works out one screen point from global.last_gps_coord, shifts it by 15 or 30 pixels depending on the cursor size and paints the icon there. Nothing but the marker_pt field remembers where the previous call put it, and the next call overwrites that. Each repaint therefore shows a single position, and the direction of travel is lost as soon as the map is drawn again.

The need follows from how the marker is used. In the field, the question is often whether the ground just covered matches the line one meant to follow, and a lone icon cannot answer that. The method already receives the Graphics and reads the coordinate, so it has what is needed to draw a path as well.

The main choice is what to remember. Keeping old values of marker_pt would be cheapest, but those are screen pixels, and they become wrong the moment the map is panned or zoomed. I keep earth coordinates and pass each one through TileProgram.ScreenPixelPos on every draw, exactly as the marker does. The path then follows the map by the same rule as the icon.

Each stored position is a new EarthCoordinate built from global.last_gps_coord, not the global itself. If the receiver code updates that object in place, which is possible and not something I want to depend on, holding the reference would make every entry point at the same spot. A copy per entry avoids the question at little cost.

Repaints do not correspond to movement. The map can be redrawn many times while the user stands still, so storing a position on every call would fill the list with duplicates and push out the useful part. I store a position only when it lies at least 4 pixels, multiplied by the control's scale, from the last stored one on either axis. Measuring in screen pixels avoids assuming anything about the members of EarthCoordinate, and it matches what the eye can tell apart.

That rule has a consequence: spacing on the ground depends on the zoom in force when the position was taken. A path collected while zoomed out looks coarser after zooming in, and receiver jitter at a very close zoom can still exceed 4 pixels. I accept both, because the path is a visual aid and not a survey record. A distance in metres would be steadier, but would need a calculation that I would have to check elsewhere first.

The list is capped at 200 positions, with the oldest removed when a new one takes it over. This bounds both memory and the number of conversions and line segments per repaint. A time limit was another option, but it would erase the path of someone who stops to take notes, which is just when they are likely to look at it.

Take cursor size 1, scale 1 and an unchanged view, with successive screen positions of (100,100), (102,101) and (110,104). Under the present lines the icon is drawn at (85,85), then (87,86), then (95,89), and nothing else appears. Under the new lines the first position is stored. The second is only 2 and 1 pixels away, so it is not stored, but a line still runs from (100,100) to (102,101). The third is 10 pixels away horizontally, so it is stored, and the line runs from (100,100) to (110,104). The icon lands in the same three places as before.

The second step of that example is why the final segment always goes from the last stored position to the current point. Without it, the line would lag behind the icon by up to the spacing. The path has to be drawn before marker_pt is shifted for the icon, since the shifted value is the icon's corner and not the GPS point. Drawing it there also puts the icon on top.

Switching off needs care. If old positions survived while the display was off, switching it on again somewhere else would draw a straight line across ground nobody walked. Both pictureBox_gpsactive_MouseUp and set_gps_status set global.gps_active, choose the image, invalidate and update the map with the same statements. I give them one shared method that also empties the path when the new state is off, so the two routes cannot drift apart.

Calling set_gps_status(true) while the display is already on leaves the path alone, because only the off state empties it. The hardware check in that method and the pressed check in the mouse handler still come first, so calls they reject today are still rejected and do not touch the path. As global.gps_active is a global that other code may also set, draw_position_marker empties the path too whenever it finds the display inactive. That alone would not be enough, since a quick off and on might pass without a repaint in between.

One case remains to be checked: what global.last_gps_coord holds before the first real fix. If it is a placeholder, the first stored position is that placeholder and a long stray segment leads from it to the first fix. The marker itself would already be drawn at the placeholder today, so this exposes an existing condition, and switching the display off and on clears it. I would not guess at a validity test from here.

For callers, the signatures of draw_position_marker and set_gps_status stay as they are. The main form constructs this control and the rover post-processing subscribes to its log event, and neither is affected, because nothing here changes construction or when that event is raised. The pen is created and released within a single draw, so no extra drawing resource has to be released when the control is disposed.

A test should feed the three positions above and expect two stored entries, then repeat the last one many times and expect still two. Feeding more than 200 well-spaced positions should leave exactly 200, with the earliest gone. Calling set_gps_status(false) with the hardware active should empty the path, and a later draw after switching on should start with one entry. A check by eye should cover panning and zooming with a path on screen, since that depends on ScreenPixelPos giving the current view each time.

@@ -5,9 +5,12 @@
  * method to none. The bottom button either opens the communication ports toolbox when GPS hardware
  * is inactive or toggles global.gps_active. Images are read from the image directory at
  * construction, scaled by refresh_setup and released in Dispose. draw_position_marker paints an
- * icon at the last GPS coordinate, reloading it when the cursor size setting changes.
+ * icon at the last GPS coordinate, reloading it when the cursor size setting changes. Under the
+ * icon it draws a line through the recent GPS positions, which are forgotten when the GPS display
+ * is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using GISRecorder2;
@@ -133,6 +136,21 @@
         /// </summary>
         int OriginalCursorSize = global.GPSCursorSize;
 
+        /// <summary>
+        /// Recent GPS positions, oldest first. Kept as earth coordinates so the line stays on the
+        /// right ground when the map is moved or zoomed.
+        /// </summary>
+        List<EarthCoordinate> trail = new List<EarthCoordinate>();
+        /// <summary>
+        /// The oldest position is dropped when the trail would hold more than this many.
+        /// </summary>
+        const int trail_limit = 200;
+        /// <summary>
+        /// Screen pixels, before scaling, that the position must move on either axis before it is
+        /// added to the trail.
+        /// </summary>
+        const int trail_spacing = 4;
+
 
         public gps_onoff()
         {
@@ -331,11 +349,20 @@
 
         public void draw_position_marker(Graphics g)
         {
-            if (!global.gps_active) return;
+            if (!global.gps_active)
+            {
+                // The flag is global, so it may have been switched off without this control.
+                clear_trail();
+                return;
+            }
 
             // The marker position always comes from global.last_gps_coord, not from the earth
             // field.
             marker_pt = TileProgram.ScreenPixelPos(global.last_gps_coord);
+
+            // Must come before marker_pt is moved to the corner of the icon below.
+            extend_trail(marker_pt);
+            draw_trail(g, marker_pt);
 
             if (OriginalCursorSize != global.GPSCursorSize) //changed
             {
@@ -367,6 +394,64 @@
 
         }
 
+        /// <summary>
+        /// Adds the last GPS coordinate to the trail, unless it is still too close on screen to
+        /// the newest stored position. current is the screen position of that coordinate.
+        /// </summary>
+        private void extend_trail(Point current)
+        {
+            if (trail.Count > 0)
+            {
+                Point newest = TileProgram.ScreenPixelPos(trail[trail.Count - 1]);
+                int spacing = trail_spacing * scale;
+                if (Math.Abs(current.X - newest.X) < spacing
+                    && Math.Abs(current.Y - newest.Y) < spacing) return;
+            }
+
+            // A copy, so later GPS updates cannot alter positions already stored.
+            trail.Add(new EarthCoordinate(global.last_gps_coord));
+            if (trail.Count > trail_limit) trail.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Draws the stored positions as a line that ends at the current screen position.
+        /// </summary>
+        private void draw_trail(Graphics g, Point current)
+        {
+            if (trail.Count == 0) return;
+
+            using (Pen pen = new Pen(System.Drawing.Color.Red, scale))
+            {
+                Point start = TileProgram.ScreenPixelPos(trail[0]);
+                for (int i = 1; i < trail.Count; i++)
+                {
+                    Point end = TileProgram.ScreenPixelPos(trail[i]);
+                    g.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+                    start = end;
+                }
+                // The newest stored position can lag slightly behind the marker.
+                g.DrawLine(pen, start.X, start.Y, current.X, current.Y);
+            }
+        }
+
+        private void clear_trail()
+        {
+            trail.Clear();
+        }
+
+        /// <summary>
+        /// Sets the display flag, shows the matching image and redraws the map. Switching off
+        /// forgets the trail, so that switching on elsewhere does not join the two places.
+        /// </summary>
+        private void show_gps_active(bool active)
+        {
+            global.gps_active = active;
+            if (!active) clear_trail();
+            pictureBox_gpsactive.Image = active ? gps_active_image : gps_inactive_image;
+            this.Invalidate();
+            global.mainform.update_map_without_generation();
+        }
+
         private void pictureBox_gpsactive_MouseDown(object sender, MouseEventArgs e)
         {
             // Records the press so that MouseUp only toggles after a matching press.
@@ -394,10 +479,7 @@
 
                 // Toggles the display flag, shows the matching image, redraws the map and clears
                 // the press flag.
-                global.gps_active = !global.gps_active;
-                pictureBox_gpsactive.Image = global.gps_active ? gps_active_image : gps_inactive_image;
-                this.Invalidate();
-                global.mainform.update_map_without_generation();
+                show_gps_active(!global.gps_active);
                 gpsactive_MouseDown = false;
                  
             }
@@ -410,10 +492,7 @@
             // button.
             if (!global.gps_used.gps_is_active) return;
 
-            global.gps_active = active;
-            pictureBox_gpsactive.Image = global.gps_active ? gps_active_image : gps_inactive_image;
-            this.Invalidate();
-            global.mainform.update_map_without_generation();
+            show_gps_active(active);
         }
 
 
